Changing a folder's item list can lose the user's place, and can lose items. Removing an item that sits before the current one makes its neighbour current. Reordering by title loses one of two items that share a title and can list the other twice. Make the selection stay on the same item through removals, moves and reorders. If the current item itself goes, the next remaining one should take over, or else the nearest before it. Same-titled items must all survive a reorder, while titles left out are still dropped. Callers should also be able to remove or move several items in one step.

The folder stores its selection as a plain position, `currentIndex`, next to the `items` list. A position only means something while the list stays still, so every method that changes the list has to put the index back on the right item. Today `ReorderItems` and `MoveItemTo` each do that by hand with the same lookup, and `RemoveItem` does not do it at all: its whole body is `this.items.Remove(item)`.

The effect of that omission is easy to work through. Take items [A, B, C] with B current, so the index is 1. Removing A leaves [B, C] and an index of 1, which now means C. The user has B open, removes something above it, and the folder says C is current. The clamp only catches an index that falls off either end, and 1 is a valid position in a list of two, so nothing notices.

`ReorderItems` has a worse problem, because it can lose content. It asks `ItemsByName` for a dictionary with one `LectureMaterial` per title, then adds `map[n]` for each name. Suppose the folder holds [Intro, Quiz, Intro], where the two Intros are different items, and the names come in as Intro, Quiz, Intro. The map can hold only one of the Intros, probably the later. The result is that one, then Quiz, then the same one again. The other Intro is gone from the folder and its twin is in the list twice, although the caller only asked for the order that was already there.

If the lost Intro was the current item, `IndexOf` returns -1 and that goes into `currentIndex`. The clamp turns a negative index into 0, so the selection jumps to the top of the list. The same happens when a reorder deliberately leaves out the current item's title: whatever ends up first becomes current, however far away it was before.

I want one place that swaps in a new item order and settles the selection, with every method that removes or rearranges going through it. That is `ReplaceItems`: it takes the finished list, works out where the selection belongs while the old order is still in `items`, and then refills `items`. The alternative is to repeat the lookup inside `RemoveItem`, but that makes a third copy of the rule, and still leaves open what happens when the current item itself disappears.

For that case the rule is to start at the current position in the old order and walk forward until an item is found that is also in the new list, then walk backward if there is none. For a single removal this matches what happens now when the current item is the one removed: with [A, B, C] and B current, removing B makes C current, and removing C while C is current makes B current. For a reorder it replaces the jump to the top. With [A, B, C], A current and names C, B, today's index reads as 0 and gives C; the new rule gives B, which followed A. That is a visible difference, and it is a wanted one.

Running the first example through the new lines, `RemoveItem(A)` builds [B, C], `FindSelectionIn` starts at old index 1, finds B at position 0 of the new list, and the index becomes 0. B stays current.

For the reorder I group the items by title in folder order and let each name take the next unused one. Intro, Quiz, Intro then gives the first Intro, Quiz and the second Intro, which is the unchanged folder. A title named more often than there are items for it simply runs out, so no item is listed twice. The awkward case is a title named once while two items carry it. Dropping the second would be the same silent loss again, so the last mention of a title takes everything still waiting under it. Names Quiz, Intro therefore give Quiz, first Intro, second Intro.

I keep the rule that items whose titles are absent from the names are dropped, since the existing comment states it outright and callers may rely on it. Matching also stays exact, because both the present map and the new grouping use a default string dictionary. Titles cannot tell two same-titled items apart, so the most a list of titles can promise is that their relative order holds. `ItemsByName` is public and keeps its shape; it is just the wrong structure for this job, so the grouping is a separate private method.

Once a whole new order can be applied in one go, handling several items together is cheap, and it is worth having: a caller who moves three items one at a time has to recalculate the target after each step. `RemoveItems`, `MoveItems`, `MoveItemsTo` and `MoveItemsToEnd` mirror the single-item names. A moved group is gathered into one block in folder order, whatever order the caller passes it in, and the index is the position of the block's first item in the result. With [A, B, C, D] and the group C, A moved to 1, the rest is [B, D] and the outcome is [B, A, C, D]; if D is current, its index stays 3.

The limit for a group follows from that meaning. The block can start anywhere from 0 up to the number of items outside it, so for two items out of four the valid targets are 0 to 2. Anything else leaves the list alone, as `MoveItemTo` already does with a target out of range. Items that do not belong to the folder are left out of the block, and a group with none of its items in the folder does nothing. `MoveItemTo` keeps its own checks and only hands over the final step.

One thing must not change: `items` is a public field, and `LectureActivityRepository` takes `bundle.items` directly, probably from a folder like this one. Assigning a new list to the field would leave such a holder with a stale copy, so `ReplaceItems` clears and refills the same instance. It also returns early when the new order equals the old, so removing an item that is not there stays as harmless as it is now. `FolderStatistics` reads `ItemCount` and `PendingCount`, so a reorder that no longer loses a same-titled item also keeps those figures right.

`RemoveItems` takes out one occurrence per entry, because `List.Remove` does that today and `RemoveItem` now passes through it. Working on a copy also means a caller can pass the folder's own `items` to empty it without altering the list being enumerated. With nothing left, `FindSelectionIn` returns -1, which is the value the field's comment gives for an empty list.

Tests should pin removal before, at and after the current item, including the current item in last place. For reorders they should cover the Intro, Quiz, Intro case, a title named once for two items, a title named too often, an omitted title, and an omitted current item. For groups they should cover a scattered group, the highest valid target and the one just past it, a group containing a foreign item, and the move to the end. One more check is that `items` is the same list object after each of these.

@@ -2,8 +2,9 @@
  * Models a named folder of lecture items that belongs to a parent library. It keeps an ordered
  * item list, a current-item index and text metadata. It maps the folder to a directory under the
  * library path, with subdirectories for items and attachments and a path for an image file.
- * ReorderItems and MoveItemTo look up the previously current item again after changing the order,
- * so the selection follows the item rather than its position. LoadFromData adds items and metadata
+ * Removing, moving and reordering items all go through ReplaceItems, which looks up the previously
+ * current item in the new order, so the selection follows the item rather than its position. These
+ * operations take a single item or a group of items. LoadFromData adds items and metadata
  * from a parsed key-value map, and Delete and Detach pass removal on to the library.
  */
 using System;
@@ -30,7 +31,8 @@
         private string summary = StringTable.GetString11();
         /// <summary>
         /// Index into items. After a clamp it is -1 for an empty list and otherwise a valid
-        /// position.
+        /// position. ReplaceItems moves it along with the current item when the list is removed from
+        /// or rearranged.
         /// </summary>
         private int currentIndex;
 
@@ -192,7 +194,18 @@
         }
         public void RemoveItem(LectureMaterial item)
         {
-            this.items.Remove(item);
+            this.RemoveItems(new List<LectureMaterial> { item });
+        }
+        /// <summary>
+        /// Removes several items in one step. Entries that are not in the folder are ignored.
+        /// </summary>
+        public void RemoveItems(List<LectureMaterial> group)
+        {
+            // Working on a copy lets a caller pass the folder's own item list. Each entry removes
+            // one occurrence.
+            List<LectureMaterial> updated = new List<LectureMaterial>(this.items);
+            foreach (LectureMaterial item in group) { updated.Remove(item); }
+            this.ReplaceItems(updated);
         }
         public LectureMaterial FindItem(string itemName)
         {
@@ -210,6 +223,12 @@
                 if (item.Matches(query)) { found.Add(item); }
             }
             return found;
+        }
+        private List<LectureMaterial> ItemsInFolder(List<LectureMaterial> group)
+        {
+            // The result is in folder order, whatever the order of group, and leaves out anything
+            // that does not belong to this folder.
+            return this.items.Where(item => group.Contains(item)).ToList();
         }
         public void Rename(string newName)
         {
@@ -230,6 +249,37 @@
             if (this.currentIndex < 0) { this.currentIndex = 0; return; }
             if (this.currentIndex >= this.items.Count) { this.currentIndex = this.items.Count - 1; }
         }
+        /// <summary>
+        /// Puts the given items in place of the present ones and keeps the selection on the same
+        /// item.
+        /// </summary>
+        private void ReplaceItems(List<LectureMaterial> updated)
+        {
+            if (updated.SequenceEqual(this.items)) { return; }
+            // The selection is worked out first, while the old order is still available.
+            int selection = this.FindSelectionIn(updated);
+            // The list object is refilled rather than replaced, because other code may hold a
+            // reference to it.
+            this.items.Clear();
+            this.items.AddRange(updated);
+            this.currentIndex = selection;
+        }
+        private int FindSelectionIn(List<LectureMaterial> updated)
+        {
+            int start = this.CurrentIndex;
+            if (start < 0) { return -1; }
+            // The current item itself is tried first, then the items that followed it.
+            for (int i = start; i < this.items.Count; i++) {
+                int index = updated.IndexOf(this.items[i]);
+                if (index >= 0) { return index; }
+            }
+            // Nothing from there on is left, so the nearest earlier item takes over.
+            for (int i = start - 1; i >= 0; i--) {
+                int index = updated.IndexOf(this.items[i]);
+                if (index >= 0) { return index; }
+            }
+            return -1;
+        }
         public LectureMaterial CurrentItem()
         {
             int index = this.CurrentIndex;
@@ -254,6 +304,18 @@
             // An item that is not in the list gives -1, which the setter stores; later reads clamp
             // it.
             this.CurrentIndex = this.items.IndexOf(item);
+        }
+        private Dictionary<string, Queue<LectureMaterial>> ItemsByTitle()
+        {
+            // Unlike ItemsByName, this keeps every item: those that share a title wait in one
+            // queue, in folder order.
+            Dictionary<string, Queue<LectureMaterial>> map = new Dictionary<string, Queue<LectureMaterial>>();
+            foreach (LectureMaterial item in this.items) {
+                string title = item.Title();
+                if (!map.ContainsKey(title)) { map[title] = new Queue<LectureMaterial>(); }
+                map[title].Enqueue(item);
+            }
+            return map;
         }
         public Dictionary<string, LectureMaterial> ItemsByName()
         {
@@ -269,24 +331,38 @@
         }
         public void ReorderItems(List<string> names)
         {
-            // The current item is captured before the list is cleared so its index can be found
-            // again afterwards. Names that match no title are skipped, and items whose titles are
-            // missing from names are dropped: [A, B, C] with names [C, A] becomes [C, A].
-            LectureMaterial current = this.CurrentItem();
-            Dictionary<string, LectureMaterial> map = this.ItemsByName();
+            // Each name takes the next unused item with that title, and the last mention of a title
+            // takes all items still waiting under it, so items that share a title all survive.
+            // Names that match no title are skipped, and items whose titles are missing from names
+            // are dropped: [A, B, C] with names [C, A] becomes [C, A].
+            Dictionary<string, Queue<LectureMaterial>> waiting = this.ItemsByTitle();
             List<LectureMaterial> ordered = new List<LectureMaterial>();
-            foreach (string n in names) {
-                if (map.ContainsKey(n)) { ordered.Add(map[n]); }
-            }
-            this.items.Clear();
-            this.items.AddRange(ordered);
-            if (current != null) { this.currentIndex = this.items.IndexOf(current); }
+            for (int i = 0; i < names.Count; i++) {
+                Queue<LectureMaterial> sameTitle;
+                if (!waiting.TryGetValue(names[i], out sameTitle)) { continue; }
+                bool lastMention = (names.LastIndexOf(names[i]) == i);
+                while (sameTitle.Count > 0) {
+                    ordered.Add(sameTitle.Dequeue());
+                    if (!lastMention) { break; }
+                }
+            }
+            this.ReplaceItems(ordered);
         }
         public List<string> ItemNames()
         {
             List<string> names = new List<string>();
             foreach (LectureMaterial item in this.items) { names.Add(item.Title()); }
             return names;
+        }
+        /// <summary>
+        /// Moves several items together. The offset is relative to the first of them in folder
+        /// order.
+        /// </summary>
+        public void MoveItems(List<LectureMaterial> group, int offset)
+        {
+            int first = this.items.FindIndex(item => group.Contains(item));
+            if (first < 0) { return; }
+            this.MoveItemsTo(group, first + offset);
         }
         public void MoveItem(LectureMaterial item, int offset)
         {
@@ -302,18 +378,38 @@
             if (count <= 1) { return; }
             int oldIndex = this.items.IndexOf(item);
             if (oldIndex < 0) { return; }
-            // The current item is captured before removal and insertion shift positions. Moving
-            // index 0 to 2 in [A, B, C] with B current gives [B, C, A] and a current index of 0.
-            LectureMaterial current = this.CurrentItem();
             // A target out of range, or equal to the old index, leaves the list unchanged.
             if (index < 0 || index >= count || index == oldIndex) { return; }
-            this.items.RemoveAt(oldIndex);
-            this.items.Insert(index, item);
-            if (current != null) { this.currentIndex = this.items.IndexOf(current); }
+            // Moving index 0 to 2 in [A, B, C] with B current gives [B, C, A] and a current index
+            // of 0.
+            List<LectureMaterial> updated = new List<LectureMaterial>(this.items);
+            updated.RemoveAt(oldIndex);
+            updated.Insert(index, item);
+            this.ReplaceItems(updated);
         }
         public void MoveItemToEnd(LectureMaterial item)
         {
             this.MoveItemTo(item, this.ItemCount - 1);
+        }
+        /// <summary>
+        /// Gathers several items into one block, in folder order, whose first item ends up at
+        /// index.
+        /// </summary>
+        public void MoveItemsTo(List<LectureMaterial> group, int index)
+        {
+            List<LectureMaterial> block = this.ItemsInFolder(group);
+            if (block.Count == 0) { return; }
+            List<LectureMaterial> updated = this.items.Where(item => !group.Contains(item)).ToList();
+            // The block can start no later than right after the other items. Any other target
+            // leaves the list unchanged.
+            if (index < 0 || index > updated.Count) { return; }
+            // Moving C and A to 1 in [A, B, C, D] gives [B, A, C, D].
+            updated.InsertRange(index, block);
+            this.ReplaceItems(updated);
+        }
+        public void MoveItemsToEnd(List<LectureMaterial> group)
+        {
+            this.MoveItemsTo(group, this.ItemCount - this.ItemsInFolder(group).Count);
         }
         public string GetName()
         {
